In the Excel file connection editor, the heading of the file locations column does not follow a language change. If the language is updated while locations are already shown in the grid, the label switches to the new language but the column heading keeps the old text until a connection string is assigned again. The heading should change together with the label, leaving the listed locations and the grid's binding alone. Updating the language before any connection string has been assigned must keep working as it does now. A half-translated editor looks broken and confuses users.

The editor has two texts of its own that depend on the language: the label above the grid and the caption of the grid's first column. UpdateLanguage fetches the language items for SelectedLanguage, stores them in _languageitems and writes the label text straight away. It does nothing about the column. The caption is written in only one place here, RefreshDataSources, right after SetDataSource hands the location list to the grid.

So the two texts are refreshed at different moments. The label follows every run of UpdateLanguage, while the caption follows every binding. As long as the language is settled before the grid is bound, nobody sees a difference. Once a bound editor gets another UpdateLanguage call, _languageitems holds the new texts but the column still shows what was copied out of the previous items. UpdateLanguage is a protected override that reads SelectedLanguage, so the base class probably runs it again when that selection changes; that trigger is worth confirming, but the override should be right whenever it is called.

Take an editor bound while the language items give "File locations" for both texts, and then switched to items that give "Dateipfade" for both. Under the present lines the label reads "Dateipfade" and the column heading still reads "File locations". It stays that way until RefreshDataSources runs again. With the new lines UpdateLanguage writes the caption from the same freshly stored items, so both read "Dateipfade" as soon as the method returns.

The tempting short fix is to call RefreshDataSources from UpdateLanguage. I don't want that. It would pass the list to SetDataSource again merely to change a heading, which risks disturbing whatever row state the grid holds, such as ticked or focused rows. It would also run during construction, because the constructor calls UpdateLanguage, and so would bind a grid that today is left unbound at that point. Changing a caption should not involve the data source at all, so I split the caption assignment into a small method of its own and let both paths use it.

That shared method can't be called unconditionally from UpdateLanguage. On the constructor's call nothing has been bound yet, and Columns[0] most likely does not exist, so indexing it would probably throw before the editor is even usable. I keep a boolean that starts as false and is set once SetDataSource has returned. For a fresh editor, UpdateLanguage sees false, writes the label and leaves the grid alone, exactly as now. The first binding then sets the flag and writes the caption from the stored items, so the initial heading comes out the same as today.

I considered testing the column count instead of keeping a flag. That would mean touching GridView before any data source is set, and I would have to check how the container behaves in that state. If the same test also sat in the shared method, it would silently skip the caption when a binding produced no columns, where the present code fails visibly. The flag says precisely what matters, namely that binding has happened, and RefreshDataSources keeps its current assumption that column 0 is the file location column.

The comments need to move along with the behaviour. The file header says RefreshDataSources reads the language items for the caption, and the summary on _languageitems says the same. Both would describe only half of the picture afterwards. The requirement that the items are filled before a connection string is assigned still holds, because the first binding still depends on them, so I keep that part of the summary.

A test should cover three sequences. Constructing the editor and updating the language before any binding must not throw. Binding afterwards must show the caption of the latest language. Changing the language after binding must change both the label and the caption, while the grid keeps the same list instance and the locations in it. The last one is the case that fails today, and checking the list instance also guards against someone later folding the caption update back into a full rebind.

@@ -4,8 +4,9 @@
  * wraps each location in a FileLocationClass, and binds that list to the grid. Reading
  * ConnectionString rebuilds a new connection object from the list's current contents each time.
  * Row edits go through a FileLocationEditForm. The constructor order matters: controls must exist
- * before UpdateLanguage writes the label text and stores the language items, which
- * RefreshDataSources later reads for the column caption.
+ * before UpdateLanguage writes the label text and stores the language items, from which the
+ * column caption is taken. The caption is written after each binding of the grid and, once the
+ * grid is bound, also on each language update, so that it always matches the label.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,10 +28,16 @@
         /// </summary>
         private List<FileLocationClass> _locations = new List<FileLocationClass>();
         /// <summary>
-        /// Set by UpdateLanguage and read by RefreshDataSources, so it must be filled before any
-        /// connection string is assigned. The constructor ensures this.
+        /// Set by UpdateLanguage and read by UpdateFileLocationsColumnCaption, which also runs when
+        /// the grid is bound, so it must be filled before any connection string is assigned. The
+        /// constructor ensures this.
         /// </summary>
         private LanguageItems _languageitems;
+        /// <summary>
+        /// False until RefreshDataSources has given the grid its first data source. Before that
+        /// there is no file location column whose caption could be set.
+        /// </summary>
+        private bool _isGridBound = false;
 
         public ExcelFileConnectionEditor()
         {
@@ -62,6 +69,13 @@
 
             _languageitems = LanguageManager.Language<LanguageItems>(SelectedLanguage);
             _themeablelabelFileLocations.Text = _languageitems.ExcelFileConnectionEditorLabelFileLocations;
+
+            // The constructor's call comes before any binding. In that case the caption is left to
+            // RefreshDataSources.
+            if (_isGridBound)
+            {
+                UpdateFileLocationsColumnCaption();
+            }
 
         }
 
@@ -103,9 +117,20 @@
         {
 
             _datagridcontainerwithtoolbarFileLocations.SetDataSource(_locations);
+            _isGridBound = true;
 
-            // Column 0 is taken to be the file location column. Its caption is set again on each
-            // refresh after SetDataSource, using the items UpdateLanguage stored.
+            // The caption is set again on each refresh, after SetDataSource.
+            UpdateFileLocationsColumnCaption();
+        }
+
+        /// <summary>
+        /// Writes the column caption from the items UpdateLanguage stored. Leaves the data source
+        /// alone, so a language update does not bind the grid again. Call it only once the grid is
+        /// bound.
+        /// </summary>
+        private void UpdateFileLocationsColumnCaption()
+        {
+            // Column 0 is taken to be the file location column.
             _datagridcontainerwithtoolbarFileLocations.GridView.Columns[0].Caption = _languageitems.ExcelFileConnectionEditorGridFileLocationsColumnCaption;
         }
     }
